When filtering the products already linked to a category, the search text only matches as one unbroken phrase. Typing "zinc bolt" misses "Bolt M8 Zinc", and a stray trailing space can hide everything. Words should match in any order, so linked products are easy to find.

The local filter walks TempSelectedItem and keeps a product when its lowercased Name contains the whole lowercased SearchText as a single substring. That makes word order, the words in between and every space significant. Inventory names tend to string together a type, a size and a finish, and a user rarely remembers the exact sequence, so a sensible query can come back empty even though the product is linked.

Take a product named "Bolt M8 Zinc". Under the present condition "bolt m8" finds it, but "zinc bolt" does not, because that exact run of characters never occurs in the name. "zinc " with a trailing space fails too, since the name ends at the "c". If I split the text on whitespace and require each word to occur somewhere in the name, "zinc bolt" becomes "zinc" and "bolt", both present, and "zinc " becomes just "zinc". Both queries then find the product, while "zinc nut" still does not.

Trimming SearchText alone would cure the stray space but not the word order. Accepting a product when any one word matches would make longer queries return more rather than less, which is the wrong direction for narrowing a list. Requiring all words keeps every result the phrase match gives today, because a name that contains the phrase also contains each of its words. Partial words keep working, so "bo" still matches "Bolt". I put the check in a small private helper so the query stays readable, and I split the text once instead of once per product.

Products with a null or empty Name must remain excluded, so the helper rejects them first. An empty word list would accept every named product; blank text probably never gets this far, but that is worth confirming. Tests should pin down reversed word order, repeated and trailing spaces, mixed case, a query with one word that is absent, and a product without a name.

@@ -402,9 +402,11 @@
 			{
 				IsBusy = true;
 				// Matching is case-insensitive through ToLower, and products with a null or empty
-				// Name are excluded. For example, "Bolt" matches the search text "bo".
+				// Name are excluded. Every word of the search text must occur in the Name, in any
+				// order. For example, "Bolt M8 Zinc" matches the search text "zinc bo".
+				string[] searchWords = SearchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 				List<InventoryProducts> list = (from s in TempSelectedItem
-								where !string.IsNullOrEmpty(s.Name) && s.Name != null && s.Name.ToLower().Contains(SearchText.ToLower())
+								where NameContainsAllWords(s.Name, searchWords)
 								select s).ToList();
 				// A new collection replaces SelectedItem while TempSelectedItem stays complete for
 				// the next search.
@@ -422,6 +424,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when each of the lower-case words occurs somewhere in the name, regardless
+		/// of order. A null or empty name never matches.
+		/// </summary>
+		private static bool NameContainsAllWords(string name, string[] lowerCaseWords)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			string lowerCaseName = name.ToLower();
+			return lowerCaseWords.All((string word) => lowerCaseName.Contains(word));
+		}
+
 		private void OnClearSearch()
 		{
 			// Clearing the text then reloading both lists has the same effect as searching with
